The firework, starry night and moon events of a partner each sit in three numbered columns, and each column can only be read through its own getter. A caller that holds the event number in a variable has to branch over three method names for every festival. Let callers read these three festivals by event number, 0 to 2, together with the marriage index. Any other number should throw, not return some event. Existing getters must keep working unchanged.

The firework, starynight and moon columns all follow one pattern: event00, event01 and event02, each an array indexed by in_marriage. The number is part of the method name, so it has to be known when the calling code is written. Code that works the number out at run time, say from how far a festival has progressed, must write its own three-way branch, and must write it again for each of the three festivals. The marriage index is already an ordinary argument; the event number is the one part of the choice that is not.

I want one getter per festival that takes the row id, the event number and the marriage index, in that order. The number comes before in_marriage because it picks the column and in_marriage then picks the element, which is also how the existing names read from left to right. Each one is a switch that forwards to the numbered getter, so the column access stays written in one place and both routes give the same value. A single getter with a festival argument as well would need a new set of festival codes that nothing here defines, and it would break with the naming, where the festival is always in the method name.

Take row 7, event number 1 and marriage index 0 for the firework. Today the caller must pick get_firework_event01(7, 0) itself, which returns this[7].firework_event01[0]. With the new getter, get_firework_event(7, 1, 0) lands on the same call and returns the same element. For the moon, get_moon_event(7, 2, 1) gives this[7].moon_event02[1].

The edge case is a number with no column behind it. Falling back to event00 or returning 0 would hide a wrong number behind a plausible result, whereas a marriage index past the end of its array already throws. So get_firework_event(7, 3, 0) throws ArgumentOutOfRangeException naming in_no, and so does -1. That happens before the row is looked up, so a bad number is reported as such even if the row id is bad too. A bad in_marriage is still left to the array access, as it is now.

I leave the newYearsEve columns alone. They are numbered 20 and 21, and there are only two of them, so a 0 to 2 number does not fit, and mapping 0 to 20 would be a guess about what those digits mean. The numbered getters keep their names, parameters and results, because the table is a public static member of g_db and other code probably calls them directly. The comment at the top says the array index is the second argument, which is not so for the new getters, so it has to say where they differ.

A test should fill one row with nine distinct arrays and check, for every festival, number and marriage index, that the new getter agrees with the numbered one. Distinct values matter, because the likeliest mistake here is a case forwarding to the wrong column or the wrong festival. It should also pin down that 3 and -1 throw for each festival.

@@ -3,6 +3,9 @@
  * getter looks up the row by in_id, then for array columns indexes the array with its second
  * argument; single-value columns take only the row id. That second index is not checked, so an
  * index at or past an array's length throws.
+ * Three more getters, get_firework_event, get_starynight_event and get_moon_event, pick one of
+ * three columns by an event number: they take that number second and the array index third, and
+ * throw unless the number is 0, 1 or 2.
  */
 using DBaccessor;
 
@@ -31,12 +34,45 @@
     public int get_firework_event00(int in_id, int in_marriage) { return this[in_id].firework_event00[in_marriage]; }
     public int get_firework_event01(int in_id, int in_marriage) { return this[in_id].firework_event01[in_marriage]; }
     public int get_firework_event02(int in_id, int in_marriage) { return this[in_id].firework_event02[in_marriage]; }
+    /// <summary>
+    /// in_no picks the column: 0 reads firework_event00, 1 firework_event01, 2 firework_event02.
+    /// </summary>
+    public int get_firework_event(int in_id, int in_no, int in_marriage)
+    {
+        switch (in_no)
+        {
+            case 0: return get_firework_event00(in_id, in_marriage);
+            case 1: return get_firework_event01(in_id, in_marriage);
+            case 2: return get_firework_event02(in_id, in_marriage);
+            default: throw new System.ArgumentOutOfRangeException("in_no");
+        }
+    }
     public int get_starynight_event00(int in_id, int in_marriage) { return this[in_id].starynight_event00[in_marriage]; }
     public int get_starynight_event01(int in_id, int in_marriage) { return this[in_id].starynight_event01[in_marriage]; }
     public int get_starynight_event02(int in_id, int in_marriage) { return this[in_id].starynight_event02[in_marriage]; }
+    public int get_starynight_event(int in_id, int in_no, int in_marriage)
+    {
+        switch (in_no)
+        {
+            case 0: return get_starynight_event00(in_id, in_marriage);
+            case 1: return get_starynight_event01(in_id, in_marriage);
+            case 2: return get_starynight_event02(in_id, in_marriage);
+            default: throw new System.ArgumentOutOfRangeException("in_no");
+        }
+    }
     public int get_moon_event00(int in_id, int in_marriage) { return this[in_id].moon_event00[in_marriage]; }
     public int get_moon_event01(int in_id, int in_marriage) { return this[in_id].moon_event01[in_marriage]; }
     public int get_moon_event02(int in_id, int in_marriage) { return this[in_id].moon_event02[in_marriage]; }
+    public int get_moon_event(int in_id, int in_no, int in_marriage)
+    {
+        switch (in_no)
+        {
+            case 0: return get_moon_event00(in_id, in_marriage);
+            case 1: return get_moon_event01(in_id, in_marriage);
+            case 2: return get_moon_event02(in_id, in_marriage);
+            default: throw new System.ArgumentOutOfRangeException("in_no");
+        }
+    }
     public int get_newYearsEve_event20(int in_id, int in_marriage) { return this[in_id].newYearsEve_event20[in_marriage]; }
     public int get_newYearsEve_event21(int in_id, int in_marriage) { return this[in_id].newYearsEve_event21[in_marriage]; }
     /// <summary>
